The Word control can start Word, save, close and follow resizes, but it cannot open a document or place Word's window inside itself. The document, the shared file name and the window handle are only ever reset, never set. As a result, CloseControl and ColseAndSave always act on a null document, and Word is left running. Callers need one public way to open an existing file, optionally read-only, in the shared Word instance and show it embedded in the control. Clear errors should report a bad path, a Word start-up failure or a document that will not open.

The class keeps one shared Word application in the static field wd. It also keeps one shared window handle, wordWnd, and one shared file name, filename, plus a per-control document field. PreActivate creates the application if none exists. CloseControl casts document to _Document, calls Close, then Quit, then resets wd, document and wordWnd. ColseAndSave does the same after a SaveAs to filename. OnResize moves the window identified by wordWnd to (-7,-38) and makes it 10 pixels wider and 62 pixels taller than the control. The WinAPI region declares FindWindow, SetParent and SetWindowPos, and the three exception classes at the bottom describe a bad document, a failed document instance and a failed Word instance.

What ties these together is missing. Nothing in the class ever gives document a value, ever assigns filename, or ever stores a window handle in wordWnd; each is only read or reset to its default. So CloseControl, called on any control, dereferences a null document. The NullReferenceException is swallowed by the empty catch, Quit is never reached, and a Word process started by PreActivate stays alive with wd still pointing at it. ColseAndSave rethrows the same NullReferenceException. OnResize calls MoveWindow on handle 0, which simply fails. The control is a frame with nothing in it.

The need, then, is a public way to open a document. That means starting Word if needed, opening the file, remembering its path as the save target, and reparenting Word's main window into the control so that the existing resize logic has something to move. I want a plain overload taking only a path, which opens the file writable. A second overload takes a readOnly flag, because a viewer is a natural use for an embedded Word and the interop Open call already has a ReadOnly slot.

Validation comes first and before Word is touched. Starting Word is slow and heavy. If the path is null, empty, or File.Exists says no, I throw ValidDocumentException at once, so a typo never costs a Word process. Then I call PreActivate inside a try, and any failure there becomes WordInstanceException. That keeps the lazy "create only if none exists" rule in one place rather than copying the ApplicationClass construction. Finally the Documents.Open call is wrapped so that a file Word rejects, such as a corrupt or locked document, surfaces as DocumentInstanceException with document left null. These are exactly the three exceptions the file already declares, so callers get types that have been sitting there waiting for this job.

The Open call takes sixteen ref object parameters, the same count as the SaveAs call already in ColseAndSave. I pass the file name, ConfirmConversions false, the readOnly flag, AddToRecentFiles false and Visible true, and Missing.Value everywhere else, following the pattern CloseControl uses for its optional arguments. Keeping the document out of the recent-files list matters for an embedded editor, since the user never chose to open the file in Word.

If this control already holds a document, I close it without saving before opening the next one. Passing false for SaveChanges avoids a modal save prompt popping up from a window the user may not even see. I wrap that close in its own try and clear document regardless. A stale or already-closed COM object should not block loading a new file. I do not quit Word at this point, because the instance is shared and other controls may be using it.

For the window I use FindWindow with Word's main window class, "Opusapp", and a null caption. Matching on the caption is unreliable, because Word composes its title from the document name and its own caption. Word's main window may not exist the instant Visible is set, so I retry up to ten times with a 100 millisecond sleep, roughly one second in total, before giving up. The lookup only runs when wordWnd is still 0. If another control already embedded the shared window, that handle is reused and reparented into this control. Because the instance is shared, the most recent control to load a document is where Word appears, which matches how the static fields already behave. FindWindow returns the topmost Word main window, so if the user has their own Word open, the wrong one could be picked. That is probably acceptable for the common case but is a limitation worth remembering.

Once I have a handle, SetParent makes the control's Handle the parent. Then SetWindowPos is called with SWP_NOMOVE, SWP_NOSIZE, SWP_NOZORDER and SWP_DRAWFRAME so that Word recalculates its frame under the new parent. Those constants and the import were already declared but unused. Then I call OnResize directly so the window immediately takes the offsets and size the existing handler computes, instead of waiting for the first real resize. For the default 440 by 336 control that places Word at (-7,-38), sized 450 by 398. I keep the embedding in a small private helper that returns whether it succeeded, so the public method reads as validate, start, open, embed.

If no window turns up, I throw WordInstanceException after the document is already open and filename is set. I prefer that to silently returning, since the caller asked for an embedded document and did not get one. The state stays consistent for cleanup: document and wd are set, so CloseControl can now actually close and quit, which it never could before. I say so in a comment next to the throw.

Only after a successful Open do I assign filename, then make Word visible. A failed load therefore does not redirect a later ColseAndSave to a file that never opened. I also expose the current path through a read-only FileName property. ColseAndSave writes to that shared static, and a caller should be able to see where a save will land without guessing which control loaded last. The comment in ColseAndSave about the shared static file name gets a clause saying it comes from the most recent load. The comment on wd gets updated to say it stays null until PreActivate or a document load runs. The header comment gains a sentence describing the new entry point.

Two examples make the difference concrete. Today, a caller with a control in a form that calls PreActivate and then CloseControl leaves Word running. The Close on the null document throws, the catch hides it, and wd keeps its value. With the change, calling the load with "C:\a.doc" opens it, sets document, sets filename to "C:\a.doc", finds and embeds Word's window, and a later CloseControl closes the document and quits Word, resetting the fields. Calling the load with "C:\missing.doc" throws ValidDocumentException, and wd stays whatever it was, null if nothing had started Word.

There are some edge cases around the new option. A document opened read-only and then passed to ColseAndSave will make SaveAs fail on the same path. That error is rethrown by the existing catch, and I leave that behaviour alone rather than special-casing it. Nothing existing changes signature. PreActivate, CloseControl, ColseAndSave, Version, ReadingLayout and the exception classes keep their names and semantics, and no new using directive is needed, since File, Thread and Missing are fully qualified.

A test should pin down several things. A nonexistent or empty path throws ValidDocumentException without creating a Word instance. A valid file sets FileName to the given path and leaves a non-null document so CloseControl then quits Word. Opening with readOnly true yields a document Word reports as read-only. Loading a second file into the same control closes the first without a save prompt. After a successful load, a resize moves the embedded window relative to the control.

@@ -5,6 +5,8 @@
  * none exists. CloseControl closes the document and quits Word, while ColseAndSave saves to the
  * shared file name before doing the same; both then reset the shared fields. Resizing the control
  * moves and resizes the Word window to follow it.
+ * LoadDocument opens an existing file, optionally read-only, in the shared instance, records its
+ * path as the shared file name, and reparents Word's main window into the control.
  */
 using System;
 using System.Drawing;
@@ -49,7 +51,8 @@
 		#endregion
 
 		/// <summary>
-		/// This field is shared by every instance and stays null until PreActivate runs; Version
+		/// This field is shared by every instance and stays null until PreActivate or LoadDocument
+		/// runs; Version
 		/// and ReadingLayout throw NullReferenceException while it is null.
 		/// </summary>
 		private static Microsoft.Office.Interop.Word.ApplicationClass wd=null;
@@ -64,6 +67,17 @@
 			get
 			{
 				return wd.Version;
+			}
+		}
+
+		/// <summary>
+		/// 当前文档的文件名
+		/// </summary>
+		public string FileName
+		{
+			get
+			{
+				return filename;
 			}
 		}
 
@@ -127,6 +141,72 @@
 				wd=new Microsoft.Office.Interop.Word.ApplicationClass();
 		}
 		/// <summary>
+		/// 打开文档并嵌入控件
+		/// </summary>
+		public void LoadDocument(string t_filename)
+		{
+			LoadDocument(t_filename,false);
+		}
+		/// <summary>
+		/// 打开文档并嵌入控件
+		/// </summary>
+		public void LoadDocument(string t_filename,bool readOnly)
+		{
+			// The file is checked before Word is started, so a bad path costs no Word instance.
+			if(t_filename==null || t_filename.Length==0 || !System.IO.File.Exists(t_filename))
+				throw new ValidDocumentException();
+
+			try
+			{
+				PreActivate();
+			}
+			catch
+			{
+				throw new WordInstanceException();
+			}
+
+			// A document this control already shows is closed without saving before the new one opens.
+			if(document!=null)
+			{
+				try
+				{
+					object noSave=false;
+					object missingClose=System.Reflection.Missing.Value;
+					((Microsoft.Office.Interop.Word._Document)this.document).Close(ref noSave,ref missingClose,ref missingClose);
+				}
+				catch
+				{
+				}
+				document=null;
+			}
+
+			object missing=System.Reflection.Missing.Value;
+			object fName=t_filename;
+			object oReadOnly=readOnly;
+			object oFalse=false;
+			object oVisible=true;
+			try
+			{
+				document=wd.Documents.Open(ref fName,ref oFalse,ref oReadOnly,ref oFalse,ref missing,
+										   ref missing,ref missing,ref missing,ref missing,ref missing,
+										   ref missing,ref oVisible,ref missing,ref missing,ref missing,
+										   ref missing);
+			}
+			catch
+			{
+				document=null;
+				throw new DocumentInstanceException();
+			}
+
+			filename=t_filename;
+			wd.Visible=true;
+
+			// Without a window handle the document stays open in a separate Word window; CloseControl
+			// can still close it and quit Word.
+			if(!EmbedWordWindow())
+				throw new WordInstanceException();
+		}
+		/// <summary>
 		/// 关闭Word应用程序
 		/// </summary>
 		public void CloseControl()
@@ -165,7 +245,8 @@
 				}
 
 				object missing=System.Reflection.Missing.Value;
-				// The document is saved under the shared static file name and then closed, and
+				// The document is saved under the shared static file name, set by the most recent
+				// LoadDocument on any control, and then closed, and
 				// Word quits; any error is rethrown, and the shared fields are left unchanged.
 				object fName = filename;
 				((Microsoft.Office.Interop.Word._Document)this.document).SaveAs(ref fName, ref missing, ref missing,ref missing,ref missing,
@@ -186,6 +267,26 @@
 			}
 
 		}
+		/// <summary>
+		/// 把Word窗口嵌入控件
+		/// </summary>
+		private bool EmbedWordWindow()
+		{
+			// Word's main window can appear a moment after Visible is set, so the lookup is retried.
+			for(int i=0;i<10 && wordWnd==0;i++)
+			{
+				wordWnd=FindWindow("Opusapp",null);
+				if(wordWnd==0)
+					System.Threading.Thread.Sleep(100);
+			}
+			if(wordWnd==0)
+				return false;
+
+			SetParent(wordWnd,this.Handle.ToInt32());
+			SetWindowPos(wordWnd,0,0,0,0,0,SWP_NOMOVE|SWP_NOSIZE|SWP_NOZORDER|SWP_DRAWFRAME);
+			OnResize(this,EventArgs.Empty);
+			return true;
+		}
 		private void OnResize(object sender,EventArgs e)
 		{ 
 			// At the default 440 by 336 size, the window goes to (-7,-38) with a size of 450 by
